The delete form's store and location choices are described twice. doDelete spells out the text of every list entry, and doDeleteEv repeats the beginnings of those texts to work out what was chosen. If someone rewords an entry in one place only, the selection silently falls back to the personal store or to CurrentUser, and a certificate could then be removed from the wrong store. Please make each entry's text and its meaning come from a single definition. The form must show the same entries in the same order, and every choice must select the same store and location as today.

The form and its handler communicate through text. doDelete adds seven strings to lis and two to lis2, and doDeleteEv later looks at ev.Select1 and ev.Select3 with StartsWith to decide which StoreName and StoreLocation were meant. The beginning of almost every entry is therefore written twice, once as part of a displayed string and once as a literal in an if condition.

The present comment in doDelete admits the weakness, because it says that any change to this text must be mirrored in doDeleteEv. Nothing enforces that rule. If an entry is reworded on one side only, the chain finds no match and storeName keeps its initial value StoreName.My. The compiler accepts this and no exception is thrown. In a form whose purpose is to delete a certificate, a silent fallback to a different store is a poor failure mode.

The two sides already differ for the first entry. Its text is "My : (個人)", with a space before the colon, and no branch of the chain handles it. It works only because StoreName.My is also the default, and a comment is needed to explain that. A reader has to compare both methods to be sure that this omission is harmless.

I want one table that both methods read. Each row holds the prefix, the description shown after it, and the StoreName it stands for. doDelete walks the table to fill lis, and doDeleteEv walks the same table to find the store. Adding or rewording a store then means touching one row, and the displayed text cannot drift away from the matched text.

I considered comparing the whole selected text with the whole entry text, which would make a separate prefix unnecessary. The present code asks only for a matching beginning, though, and I do not know for certain that the form always hands back the entry character for character. Keeping StartsWith on the prefix accepts every string that the chain accepts now. I also considered parsing the part before the colon as an enum name, but the link between text and store would become implicit again.

A small private nested class with three readonly fields suits the rows better than a dictionary. The order of the list is part of what the user sees, and an array states that order directly. The class and the table are private, so nothing outside DelCertFromStore can come to depend on them. The table is static because its content depends on neither the form nor the privilege level.

The location list needs less. CurrentUser is the default and is never matched, so only the LocalMachine entry has a duplicated beginning, in a normal and a disabled form. Two constants cover that, and the disabled one is the ☒ character followed by the normal one, so the two forms stay consistent with each other. A second table would be too much here, because which of the two texts is offered depends on _isElevatedPrivileges, and the disabled one leads to showUACmessage and a return instead of a location.

Two selections show that the results hold. For "AuthRoot: (サードパーティCA)", the chain today fails on "TrustedPublisher:" and "TrustedPeople:", then matches "AuthRoot:" and yields StoreName.AuthRoot. With the table, the loop passes the "My :", "TrustedPublisher:" and "TrustedPeople:" rows, matches the fourth row and yields the same value. For "My : (個人)", the chain matches nothing today and leaves StoreName.My in place. With the table, the first row matches and assigns StoreName.My, so the result is equal but no longer accidental.

The displayed strings must come out identical, including their spacing. All seven store entries have exactly one space between the colon and the opening bracket, so joining prefix, one space and description reproduces them. For the first row, "My :" plus a space plus "(個人)" gives "My : (個人)" again. The LocalMachine texts keep everything after the colon as a literal, which begins with the space, so "LocalMachine: PC共通" and the longer disabled text are also unchanged.

The order of the rows matters for display but not for matching, since no prefix in the table is the beginning of another one. I still leave the loop at the first match, which mirrors the else-if chain. Text that matches no row keeps StoreName.My, as it does today. I do not turn that case into an error, because this is a cleanup and the outcome of a selection should not change. The check for the disabled LocalMachine entry also stays ahead of the store lookup, so an unprivileged user is still refused before any store is chosen.

Two comments have to follow the code. The one in doDelete that demands mirroring is no longer true, so it should say instead that the handler uses the same prefixes. The one above the chain explains why the first entry matches nothing, and that stops being the case. Only its statement about the fallback remains valid. The comment about the ☒ prefix stays correct, because the disabled text still does not begin with "LocalMachine:".

A test should pin down the mapping from each displayed entry to its store: seven entries in their current order, each leading to the StoreName it leads to now. It should also cover unmatched text giving StoreName.My, "LocalMachine: PC共通" giving StoreLocation.LocalMachine, "CurrentUser: 現在のユーザ" giving StoreLocation.CurrentUser, and the ☒ entry ending in showUACmessage. Because the handler works with modal windows and real certificate stores, the practical check is probably a manual pass through the form, once with elevated privileges and once without. It should use throwaway certificates, since a completed pass removes the chosen one.

@@ -28,6 +28,45 @@
         bool _isElevatedPrivileges;
 
         /// <summary>
+        /// Prefixes of the LocalMachine entry, normal and disabled. doDelete builds the list text
+        /// from them and doDeleteEv matches on them.
+        /// </summary>
+        private const string PREFIX_LOCALMACHINE = "LocalMachine:";
+        private const string PREFIX_LOCALMACHINE_DISABLED = "☒" + PREFIX_LOCALMACHINE;
+
+        /// <summary>
+        /// One entry of the store list. The form shows Prefix and Description, and doDeleteEv
+        /// recognises the chosen entry by its Prefix.
+        /// </summary>
+        private class StoreEntry
+        {
+            public readonly string Prefix;
+            public readonly string Description;
+            public readonly StoreName Name;
+
+            public StoreEntry(string prefix, string description, StoreName name)
+            {
+                Prefix = prefix;
+                Description = description;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// The selectable stores, in the order in which the form lists them.
+        /// </summary>
+        private static readonly StoreEntry[] _storeEntries =
+        {
+            new StoreEntry("My :", "(個人)", StoreName.My),
+            new StoreEntry("TrustedPublisher:", "(直接信頼された発行者)", StoreName.TrustedPublisher),
+            new StoreEntry("TrustedPeople:", "(直接信頼されたユーザ)", StoreName.TrustedPeople),
+            new StoreEntry("AuthRoot:", "(サードパーティCA)", StoreName.AuthRoot),
+            new StoreEntry("CertificateAuthority:", "(中間CA)", StoreName.CertificateAuthority),
+            new StoreEntry("Root:", "(ルートCA)", StoreName.Root),
+            new StoreEntry("Disallowed:", "(失効)", StoreName.Disallowed)
+        };
+
+        /// <summary>
         /// Both log helpers return without doing anything when Form1 supplied no log, so logging is
         /// optional.
         /// </summary>
@@ -68,23 +107,17 @@
                     "削除するX.509証明書を格納しているストアを選択してください", "Verify X.509 certificate", _f1.Colors);
 
                 TorveNix.StringUtil lis = new TorveNix.StringUtil(null, 0);
-                // Each entry starts with a store name and a colon, and doDeleteEv matches on these
-                // prefixes, so any change to this text must be mirrored there.
-                lis.add("My : (個人)");
-                lis.add("TrustedPublisher: (直接信頼された発行者)");
-                lis.add("TrustedPeople: (直接信頼されたユーザ)");
-                lis.add("AuthRoot: (サードパーティCA)");
-                lis.add("CertificateAuthority: (中間CA)");
-                lis.add("Root: (ルートCA)");
-                lis.add("Disallowed: (失効)");
+                // doDeleteEv finds the chosen store by the same prefixes.
+                foreach (StoreEntry entry in _storeEntries)
+                    lis.add(entry.Prefix + " " + entry.Description);
                 ifm.set_selectList(1, ref lis, "CertStore: 証明書ストアの選択", true);
 
                 TorveNix.StringUtil lis2 = new TorveNix.StringUtil(null, 0);
                 lis2.add("CurrentUser: 現在のユーザ");
                 if (_isElevatedPrivileges)
-                    lis2.add("LocalMachine: PC共通");
+                    lis2.add(PREFIX_LOCALMACHINE + " PC共通");
                 else
-                    lis2.add("☒LocalMachine: PC共通 ☜ 特権レベルで起動してないので使用不可!");
+                    lis2.add(PREFIX_LOCALMACHINE_DISABLED + " PC共通 ☜ 特権レベルで起動してないので使用不可!");
                 ifm.set_selectList(3, ref lis2, "X.509 StoreLocation", true);
 
                 ifm.set_checkBox1("選択後に内容を表示する", false, 0, null);
@@ -118,7 +151,7 @@
             {
                 // The disabled entry has to be caught here. Its ☒ prefix keeps it from matching
                 // "LocalMachine:" below, so it would otherwise fall back to CurrentUser.
-                if (ev.Select3.StartsWith("☒LocalMachine:"))
+                if (ev.Select3.StartsWith(PREFIX_LOCALMACHINE_DISABLED))
                 {
                     _f1.showUACmessage();
                     return;
@@ -127,24 +160,19 @@
 
                 //Store storage designation: Mandatory required
                 StoreName storeName = StoreName.My;
-                // If nothing matches, StoreName.My is kept. The first entry relies on this: "My :
-                // (個人)" has a space before its colon and matches none of these prefixes.
-                if (ev.Select1.StartsWith("TrustedPublisher:"))
-                    storeName = StoreName.TrustedPublisher;
-                else if (ev.Select1.StartsWith("TrustedPeople:"))
-                    storeName = StoreName.TrustedPeople;
-                else if (ev.Select1.StartsWith("AuthRoot:"))
-                    storeName = StoreName.AuthRoot;
-                else if (ev.Select1.StartsWith("CertificateAuthority:"))
-                    storeName = StoreName.CertificateAuthority;
-                else if (ev.Select1.StartsWith("Root:"))
-                    storeName = StoreName.Root;
-                else if (ev.Select1.StartsWith("Disallowed:"))
-                    storeName = StoreName.Disallowed;
+                // If nothing matches, StoreName.My is kept.
+                foreach (StoreEntry entry in _storeEntries)
+                {
+                    if (ev.Select1.StartsWith(entry.Prefix))
+                    {
+                        storeName = entry.Name;
+                        break;
+                    }
+                }
 
                 //Storage location designation: Required
                 StoreLocation loca = StoreLocation.CurrentUser;
-                if (ev.Select3.StartsWith("LocalMachine:"))
+                if (ev.Select3.StartsWith(PREFIX_LOCALMACHINE))
                     loca = StoreLocation.LocalMachine;
 
                 //Set store storage etc and open
